A panel cycle moves through load, panel ID read, fine align, ablation, plasma and unload, but code holding a current step has no direct way to learn which of these phases it is in. The phase appears only in the member names, and the numeric values do not follow the digits in those names. Callers should be able to ask any step for its phase, with waiting counted as its own answer, and a value that is no step at all should be rejected rather than reported as some phase. Existing step names and values must stay as they are.

The enum gives each step a name such as S6100_MOVE_UNLOAD_POSITION, and the phase is carried by the leading digit of that name and by the START and END members around it. That structure is described in the comments but is not available to code. A screen that wants to show that the stage is unloading, or an interlock that cares only whether plasma is under way, would have to list every step of the phase itself.

The tempting shortcut is arithmetic on the value, and it fails here. Members count up from 0 in declaration order, so S0000_WAIT is 0 and S1000_PANEL_LOAD_START is 1. Dividing the latter by 1000 gives 0, which is indistinguishable from waiting. The comment already warns that the digits don't set the values, but it offers nothing to use instead.

Giving the members explicit values equal to their digits would make the division work, but it would change nearly every number in the enum. Something may log, store or send those numbers, and I would have to check that before touching them. Parsing the text from ToString would leave the values alone, yet it makes the spelling of a name decide behaviour. I prefer to rely on the one property the enum already guarantees, its declaration order.

So I add an AblationStagePhase enum and a GetPhase extension method beside the steps. GetPhase tests the step against the START member of each phase, from the last phase back to the first, and returns the first phase whose START it has reached. Anything below S1000_PANEL_LOAD_START is S0000_WAIT and gives WAIT. Comparing against named members also means that when a step is inserted inside a phase and later values shift, the boundaries shift with them and the method needs no upkeep.

Two examples show the result. For S4110_ABLATION_STATUS_CHECK, the comparisons with the unload and plasma START members fail, the one with S4000_ABLATION_START holds, and the answer is ABLATION. For S5205_POSITION_CHECK the answer is PLASMA, which is useful because that name does not mention plasma at all. Today neither step can answer the question; the caller only has the member and its number. The stage classes already switch on these two members, and their case labels keep compiling with the same meaning since no member is renamed or moved.

A C# enum variable can hold any integer of its underlying type, so a cast such as (AblationStageSteps)(-1) is legal. Without a guard, -1 would fall through to WAIT and a very large value would come back as PANEL_UNLOAD, both plausible and both wrong. I therefore check the range from S0000_WAIT to S6999_PANEL_UNLOAD_END first and throw ArgumentOutOfRangeException outside it. Returning WAIT for bad values would be quieter, but it could make a corrupted step look like an idle stage. The exception type is why the file gains a using directive for System.

The method makes placement matter a little more than before. A member put after S6999_PANEL_UNLOAD_END would be rejected, and one put between one phase's END and the next phase's START would count towards the earlier phase. The summary above S0000_WAIT already discusses insertion, so I extend it there to say that a new member belongs between the START and END of its own phase. The file header also mentions the phase enum and the lookup, so a reader finds them without scrolling past all the steps.

A test should pin the START and END member of every phase to that phase, since an error in a boundary would show there first, and S0000_WAIT to WAIT. It should also check that -1 and the value one past S6999_PANEL_UNLOAD_END both throw. A loop over Enum.GetValues that confirms each phase matches the thousands digit of the member's name would be a good extra, because it would catch a step later added in the wrong place.

@@ -3,15 +3,20 @@
  * ablation left and right, plasma left and right, then unload. Apart from S0000_WAIT, each phase
  * opens with a START member and closes with an END member whose prefix ends in 999. The members
  * between a phase's START and END cover its moves, position checks, status checks, starts and
- * waits.
+ * waits. AblationStagePhase names the phases themselves, and GetPhase tells which phase a step
+ * belongs to.
  */
+using System;
+
 namespace TALVIZO
 {
     public enum AblationStageSteps
     {
         /// <summary>
         /// Members take values 0 upward in declaration order, so S0000_WAIT is 0. The digits in the
-        /// names don't set the values, and inserting a member shifts every later value.
+        /// names don't set the values, and inserting a member shifts every later value. GetPhase
+        /// relies on the declaration order, so a new member belongs between the START and END of
+        /// its own phase.
         /// </summary>
         S0000_WAIT,
         S1000_PANEL_LOAD_START,
@@ -76,4 +81,39 @@
         S6200_PANEL_EMPTY_CHECK,
         S6999_PANEL_UNLOAD_END,
     }
+
+    /// <summary>
+    /// Phases of a panel cycle, in the order the steps run through them.
+    /// </summary>
+    public enum AblationStagePhase
+    {
+        WAIT,
+        PANEL_LOAD,
+        PANEL_ID_READ,
+        FINE_ALIGN,
+        ABLATION,
+        PLASMA,
+        PANEL_UNLOAD,
+    }
+
+    public static class AblationStageStepsExtensions
+    {
+        /// <summary>
+        /// Returns the phase a step belongs to. Throws for a value that is not a step.
+        /// </summary>
+        public static AblationStagePhase GetPhase(this AblationStageSteps step)
+        {
+            if (step < AblationStageSteps.S0000_WAIT || step > AblationStageSteps.S6999_PANEL_UNLOAD_END)
+                throw new ArgumentOutOfRangeException("step");
+
+            if (step >= AblationStageSteps.S6000_PANEL_UNLOAD_START) return AblationStagePhase.PANEL_UNLOAD;
+            if (step >= AblationStageSteps.S5000_PLASMA_START) return AblationStagePhase.PLASMA;
+            if (step >= AblationStageSteps.S4000_ABLATION_START) return AblationStagePhase.ABLATION;
+            if (step >= AblationStageSteps.S3000_FINE_ALIGN_START) return AblationStagePhase.FINE_ALIGN;
+            if (step >= AblationStageSteps.S2000_PANEL_ID_READ_START) return AblationStagePhase.PANEL_ID_READ;
+            if (step >= AblationStageSteps.S1000_PANEL_LOAD_START) return AblationStagePhase.PANEL_LOAD;
+
+            return AblationStagePhase.WAIT;
+        }
+    }
 }
